Auto-fire target picking in the spread cone has three gaps. The nearest enemy in the cone always wins, even when a wall hides it. When that happens the search gives up and falls back to the plain sight ray, so a visible enemy a little farther away is never chosen. The point picked for an enemy can also come from an unrelated collider inside its check sphere, such as a wall or another character. Auto-fire should lock onto the nearest enemy in the cone that is visible and aim at that enemy's own body. When nothing is found, the aim point should stay at the far end of the sight ray.

SpreadAim goes through every character that passes the filters and is not the shooter or a friend. It checks whether the character's horizontal bearing and range fit inside the spread cone. For those that do, it calls Physics.OverlapSphere at the point on the sight ray at the character's range, with radius angleFHT, which is charRadialDistance * sin(rayAngle) / sin(objAngle). With a 5 degree spread and an enemy 20 units away, that is 20 * 0.0872 / 0.9962, about 1.75 units. Every collider in that sphere, except hitable sphere colliders, is then considered.

The selection inside that loop has a flaw. The guard is correctedDistance > charRadialDistance. For one character, only the first collider the overlap returns can pass it, because correctedDistance becomes that character's distance. Whichever collider the physics engine lists first wins. That may be the enemy's capsule, but it may also be a wall or a crate that happens to lie inside the 1.75 unit sphere, or a second enemy standing next to the first. That collider becomes correctedHitObject. The aim point is then either where the sight ray meets it or the midpoint between hitPos and its bounds centre.

The second flaw is in the block that follows. Only the single nearest candidate is tested for line of sight. If the obstacle ray from the origin stops more than 0.1 short of that candidate's point, the block is skipped and the code drops straight to the plain RaycastAll fallback along the sight ray. Every other character that made it into the cone is forgotten.

Here is a concrete case. Enemy A stands 10 units away behind a low wall and enemy B stands 18 units away in the open, both inside the cone. Today A wins because its distance is smaller. Say the obstacle ray hits the wall about 6 units out while A's point is about 10 units out. The difference of about 4 is far above 0.1, so the block is skipped. The fallback then returns whatever the sight ray hits first, which is probably the wall or the scenery, not B. With the new selection, A is rejected for the same reason and B is tested next. Its line is clear, so hitObject becomes B's collider and hitPoint its point.

The third flaw is quieter. Inside the collider loop, the out parameter hitPoint is overwritten on every collider the loop looks at, whether or not it is chosen. If no candidate survives and the fallback raycast also hits nothing, the method returns false with hitPoint left at the midpoint of some unrelated collider. It should be the far end of the sight ray, which the method sets at the start. The caller probably uses that point as the aim target even on a miss, so the arms would drift toward a random object.

I want a two-stage search. The first stage gathers, for each character in the cone, one candidate built only from that character's own colliders. The second stage walks those candidates nearest first and takes the first one that passes the line-of-sight test. Only if none pass does the existing raycast fallback run. I keep distance as the ordering key because that is today's rule. Changing it to something like angular closeness to the crosshair would be a separate decision about how the game feels, and it is not what this fixes. LINQ's OrderBy is stable, so characters at exactly equal distance keep the order in which they were gathered. The old strict comparison gave the same result by keeping the first one.

To decide which collider belongs to a character, I use Util.FindComponentUpwards<Character> on the collider's game object and compare the result with the character in the outer loop. This already handles colliders on child bones. It also drops the shooter's own colliders, because the shooter is skipped as a character. That makes the old collider.gameObject != shooter.gameObject test redundant. Among one character's colliders, one that the sight ray actually passes through is preferred over one that is only near the ray. Within each group, the first one found is kept. This matches the old point rule: the exact ray hit if there is one, otherwise the midpoint between hitPos and the bounds centre.

A small private struct holds each candidate's target object, point, distance and whether it lies on the ray. It sits next to the existing AimingTarget struct in the same style with underscore-prefixed constructor arguments. A plain List of it is enough. The cone usually holds a handful of characters, so I see no reason for pooling or preallocation here.

The obstacle test moves into a static helper. It raycasts from the origin to the point against Const.MaskObstacles and keeps the existing 0.1 tolerance, under which an obstacle that close to the point counts as the target itself. The helper also returns true when the point coincides with the origin. The old code would have normalised a zero vector there, and that case is harmless either way. Moving the test into a helper keeps the candidate loop readable, and the tolerance now lives in one documented place.

Once the collider loop stops touching hitPoint, the total-miss case comes out right without extra work. hitPoint is set to origin + dir at the top and is written only when a candidate is accepted or when the fallback finds something. The fallback's found counter loses its earlier declaration, so it is declared where it is reset. The highlightPoint local and the corrected* locals go away. The shared RaycastHit o stays, because collider.Raycast still uses it.

Some behaviour stays the same. The cone test, the range test, the overlap radius and the skipping of hitable sphere colliders are unchanged. So is the fallback's rule that a hit counts only with a Destructible above it or on a layer in MaskAllHitable. When the nearest enemy is visible and its first-listed collider is its own and either lies on the sight ray or no other of its colliders does, the result is the same as before. Some things do change. An occluded nearer enemy no longer hides a visible farther one. A wall inside an enemy's sphere can no longer become the target. A complete miss leaves the aim point at the ray's far end.

One edge case needs a check. A character whose colliders all fall outside its own check sphere yields no candidate, so it is skipped rather than matched with a neighbour's collider. I think that is correct. Another is a character standing just behind a thin obstacle that the ray hits within 0.1 of the point. It is still accepted, as before. There is also a cost: several candidates in a row may be occluded, so one raycast per candidate can run. The candidate count is bounded by the characters in the cone, and each test is a single ray, so this should be cheap.

A test should place two enemies in the cone, the nearer one behind a box collider on an obstacle layer. It should assert that the method returns true with hitObject on the farther enemy. A second test should put a hitable wall inside the nearer enemy's overlap sphere and assert that the chosen object still resolves to that enemy. A third test, with no characters and nothing on the sight ray, should assert a false return, a null hitObject and hitPoint equal to origin + dir.

@@ -55,6 +55,14 @@
 		public GameObject target;
 		public float dt;
 		public AimingTarget(GameObject _target, float _dt) { target = _target; dt = _dt; }
+	}
+
+	struct SpreadCandidate {
+		public GameObject target;
+		public Vector3 point;
+		public float distance;
+		public bool onRay;
+		public SpreadCandidate(GameObject _target, Vector3 _point, float _distance, bool _onRay) { target = _target; point = _point; distance = _distance; onRay = _onRay; }
 	}
 
 	CountdownTimer _coverTimer = new CountdownTimer();
@@ -477,7 +485,6 @@
         float distance = dir.magnitude;
         float rayAngle = Mathf.PI / 180f * spreadAngle;
         float objAngle = Mathf.PI / 180f * (90f - spreadAngle);
-        Vector3 highlightPoint;
 
         Vector3 targetDir = dir.normalized;
         Vector3 targetDirHorizontal = new Vector3(targetDir.x, 0f, targetDir.z).normalized;
@@ -489,10 +496,8 @@
         // fieldOfView 60 gives 106.7 degrees, about 18 px per degree.
         float ppdFOV = camera.GetScreenWidth() / horizontalFOV;
 
-        int found = 0;
-        float correctedDistance = Mathf.Infinity;
-        Vector3 correctedHitPoint = Vector3.zero;
-        GameObject correctedHitObject = null;
+        // One candidate per character in the spread cone: its best own collider and aim point.
+        List<SpreadCandidate> candidates = new List<SpreadCandidate>();
         foreach (Character c in Scene.CharsAll) {
             if (!Scene.FilterChar(c, false)) {
                 continue;
@@ -543,48 +548,54 @@
             rayDir = dir.normalized;
             hitPos = origin + (rayDir * charRadialDistance);
             Collider[] allHitColliders = Physics.OverlapSphere(hitPos, angleFHT, Const.MaskAllHitable);
+            SpreadCandidate best = new SpreadCandidate();
+            bool hasBest = false;
             foreach (Collider collider in allHitColliders) {
                 if (collider is SphereCollider && collider.gameObject.layer == Const.LayerHitable) {
                     continue;
                 }
-
-                highlightPoint = (hitPos + collider.bounds.center) * 0.5f;
-                hitPoint = highlightPoint;
-                if (collider.Raycast(ray, out o, distance)) {
-                    hitPoint = o.point;
-                }
-
-                if (correctedDistance > charRadialDistance && collider.gameObject != shooter.gameObject) {
-                    correctedDistance = charRadialDistance;
-                    correctedHitPoint = hitPoint;
-                    correctedHitObject = collider.gameObject;
-                    found++;
-                }
-            }
-        }
-
-        if (found > 0) {
-            Vector3 dir2 = correctedHitPoint - origin;
-            float dist2 = dir2.magnitude;
-            dir2.Normalize();
+                // Only this character's own colliders count. Walls and other characters inside
+                // the sphere are left to their own checks or to the fallback below.
+                if (Util.FindComponentUpwards<Character>(collider.gameObject) != c) {
+                    continue;
+                }
+
+                Vector3 candidatePoint = (hitPos + collider.bounds.center) * 0.5f;
+                bool onRay = collider.Raycast(ray, out o, distance);
+                if (onRay) {
+                    candidatePoint = o.point;
+                }
+
+                // A collider the sight ray passes through beats one that is only near the ray.
+                if (!hasBest || (onRay && !best.onRay)) {
+                    best = new SpreadCandidate(collider.gameObject, candidatePoint, charRadialDistance, onRay);
+                    hasBest = true;
+                }
+            }
+            if (hasBest) {
+                candidates.Add(best);
+            }
+        }
+
+        // Nearest candidates first, as before. One hidden behind an obstacle no longer ends the
+        // search: the next one in the cone is tried instead.
+        foreach (SpreadCandidate candidate in candidates.OrderBy(s => s.distance)) {
             // we like to hit! check that there are no obstacles on the way to enemy
-            bool obstacleSpotted = Physics.Raycast(origin, dir2, out o, dist2, Const.MaskObstacles);
-            // An obstacle hit within 0.1 of the target's distance is taken to be the target
-            // itself, not something in front of it.
-            if (!obstacleSpotted || Mathf.Abs(dist2 - o.distance) < 0.1f) {
-                hitPoint = correctedHitPoint;
-                hitObject = correctedHitObject;
+            if (IsLineOfSightClear(origin, candidate.point)) {
+                hitPoint = candidate.point;
+                hitObject = candidate.target;
                 return true;
             }
         }
 
-        // Fallback when no character qualifies: the nearest raycast hit that is not the shooter.
-        // It counts only if it has a Destructible above it or sits on a layer in MaskAllHitable.
+        // Fallback when no character in the cone is visible: the nearest raycast hit that is not
+        // the shooter. It counts only if it has a Destructible above it or sits on a layer in
+        // MaskAllHitable. If it finds nothing, hitPoint stays at the far end of the ray.
         RaycastHit[] hits = Physics.RaycastAll(ray, distance, Const.MaskHitByProjectile);
         RaycastHit hit = new RaycastHit();
         hit.distance = Mathf.Infinity;
         hitObject = null;
-        found = 0;
+        int found = 0;
         foreach (RaycastHit h in hits) {
             if (h.collider.gameObject.GetComponent<Character>() == shooter) {
                 continue;
@@ -609,6 +620,22 @@
         return false;
     }
     
+    /// <summary>
+    /// True when nothing in Const.MaskObstacles stands between origin and point. An obstacle hit
+    /// within 0.1 of the point's distance is taken to be the target itself, not something in
+    /// front of it.
+    /// </summary>
+    private static bool IsLineOfSightClear(Vector3 origin, Vector3 point) {
+        Vector3 dir = point - origin;
+        float dist = dir.magnitude;
+        if (dist < 0.0001f) {
+            return true;
+        }
+        RaycastHit o;
+        bool obstacleSpotted = Physics.Raycast(origin, dir / dist, out o, dist, Const.MaskObstacles);
+        return !obstacleSpotted || Mathf.Abs(dist - o.distance) < 0.1f;
+    }
+
     public void OnTaskChanged(Task newTask) {
         covers = Scene.Mission.GetCovers(Mission.CoverFilter.Player);
         if (covers.Count > 0) {
